Every click that reaches the pointer selection widget is applied as a selection, however soon it follows the previous one. With tracked hands or controllers, an unsteady press can therefore select twice when the user meant it once. Let whoever configures the widget set a shortest real time between two applied selections, with clicks inside it ignored. Widgets left unconfigured must keep applying every click.

Once a click has passed the early return in the handler, the widget builds a SelectionEventArgs and invokes SelectionApplied straight away. Nothing there remembers when the last selection happened, so two clicks a tenth of a second apart are two full selections. Whoever listens to SelectionApplied would have to filter that itself, probably in several places. The widget is what turns clicks into selections, so the limit belongs here, next to the preview interval that is already a serialized setting.

I add a serialized _minimumSelectionInterval in seconds, defaulting to zero, and a private _lastSelectionTime. A small method, TryClaimSelection, compares the current time with the last applied one and records the new time when the click is accepted. The handler returns early when the claim fails. The preview interval is documented as unaffected by Time.timeScale, so I use Time.unscaledTime to make both settings count real time; with scaled time, a paused application would never leave the ignored period. I also considered reusing _pointerPreviewInterval, but that sets how often previews refresh, and tying the two together would make existing widgets start dropping clicks.

Take an interval of 0.3 and clicks at unscaled times 10.00, 10.12 and 10.35. At present all three raise SelectionApplied. With the new check the first is applied and stored, the second is 0.12 after it and is ignored, and the third is 0.35 after it and is applied. With the default of 0, the comparison 0.12 < 0 is false, so all three still go through. Even two clicks in the same frame give 0 < 0, which is false as well, so an unconfigured widget behaves as it does today. That matters because the program also creates this component in code through AddComponent, where the field starts at its default.

A few details need care. The stored time starts at negative infinity, so the first click passes whatever the interval is and however early it comes. Ignored clicks do not move the stored time; otherwise a steady run of fast clicks could block selection indefinitely. The time is stored before SelectionApplied is invoked, so a click raised from inside a listener is already measured against the current selection. A negative interval acts like zero. The limit covers the whole widget rather than each pointer, so quick clicks from two hands also count against each other; that fits a widget that follows a single primary pointer. The file's opening comment says a click becomes a SelectionApplied event, which needs the new exception.

A test should pin down that the default applies two clicks in one frame, that a positive interval applies the first and drops a second inside it, that a click after the interval is applied even when an ignored one came in between, and that a time scale of zero changes none of this. It should stay clear of clicks landing exactly on the interval, since float rounding could decide those either way.

@@ -2,7 +2,8 @@
  * Selects objects with the Mixed Reality Toolkit primary pointer, except when that pointer is
  * missing or is the gaze pointer. While a usable pointer is primary, the widget keeps click
  * handlers attached to each input handler and runs one coroutine that polls the pointer for
- * preview data. A click becomes a SelectionApplied event. Each change of primary pointer stops the
+ * preview data. A click becomes a SelectionApplied event, unless it follows the last applied
+ * selection within the configured minimum interval. Each change of primary pointer stops the
  * running coroutine and either restarts it for the new pointer or detaches the click handlers and
  * clears the preview. DestroyWidget runs that same teardown path after unsubscribing.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         [SerializeField] private float _pointerPreviewInterval;
         /// <summary>
+        /// Seconds of real time after an applied selection during which further clicks are ignored.
+        /// Zero applies every click.
+        /// </summary>
+        [SerializeField] private float _minimumSelectionInterval = 0f;
+        /// <summary>
+        /// Unscaled time of the last applied selection. Starts at negative infinity, so the first
+        /// click is never ignored.
+        /// </summary>
+        float _lastSelectionTime = float.NegativeInfinity;
+        /// <summary>
         /// Tracks whether the click handler is attached, so Register acts only on a real change.
         /// </summary>
         bool _isRegistered = false;
@@ -122,8 +133,32 @@
                 return;
             }
 
+            if (!TryClaimSelection())
+            {
+                return;
+            }
+
             SelectionEventArgs selectionArgs = new SelectionEventArgs(args);
             SelectionApplied?.Invoke(this, selectionArgs);
+        }
+
+        /// <summary>
+        /// Checks a click against the minimum selection interval and records its time if it passes
+        /// </summary>
+        /// <returns>True if the click may be applied as a selection</returns>
+        bool TryClaimSelection()
+        {
+            float now = Time.unscaledTime;
+
+            // Ignored clicks leave the recorded time alone, so fast clicking cannot block
+            // selection for longer than one interval.
+            if (now - _lastSelectionTime < _minimumSelectionInterval)
+            {
+                return false;
+            }
+
+            _lastSelectionTime = now;
+            return true;
         }
 
         IEnumerator WhileAlive(IMixedRealityPointer pointer)
